The selection in an item list can only be set by naming a target, either an index or an item name. Previous/next buttons or key navigation therefore have to work out the neighbouring item themselves, including what happens at both ends. Let callers move the selection a number of items forwards or backwards and learn whether it moved. By default it should stop at the ends, with an inspector option to carry on from the other end.

Selection here is absolute. SnapToItem(int) ends by announcing SCROLL_SELECT_ITEM for m_ComponentList[index], and the string overload looks a name up with GetIndex before it checks for -1. Both need the caller to know the target already. A "next" button only knows a direction, so it has to find the current position, add one and decide what to do at the last item. The controller already holds m_SelectedIndex and the data, so that arithmetic belongs here, once, and not in every piece of UI.

I add SnapByOffset(int offset), which computes the target and hands it to SnapToItem(int). I could set m_SelectedIndex and notify directly, but SnapToItem is the established way to select, and StaticItemController already calls it with an index. ScrollItemController has a pending snap announcement of its own, so it probably defers the event. Delegating respects whatever a subclass does there. For the same reason the summary promises only that another item is being selected, not that the event has already gone out when the call returns. A signed offset also covers both directions and larger jumps, so I need no pair of next and previous methods.

End behaviour is a property of the list, not of each button, so it becomes a serialized m_WrapSelection beside m_ItemsDraggable. It is false by default, which means stopping at the ends. Nothing else reads it, so the existing SnapToItem calls give what they give today. With three items and index 2 selected, a caller who simply adds one today asks SnapToItem for index 3, which matches no item. With SnapByOffset(1) and the option off, 3 is clamped to 2, the selection stays put and the method returns false. With the option on, 3 wraps to 0, item 0 is selected and the result is true.

Backwards wrapping needs care, because the C# remainder keeps the sign: from index 0 with three items, -1 % 3 is -1. Adding the count and taking the remainder again gives 2, the last item, and it works for offsets of any number of full turns. A missing ScrollData or an empty list gives a count of 0, and the method returns false before any modulo by zero or clamp to -1. When the target equals the current index, I skip SnapToItem, so pressing "next" at the end does not announce the same item again. That also covers a single-item list in either mode. If the data has shrunk below the stored index, both branches still land on a valid item.

A test should pin down a step in the middle, both ends with the option off and on, an offset of -4 over three items, and the empty list. It should also check that a refused step sends observers nothing, while a successful one on the base controller sends exactly one SCROLL_SELECT_ITEM with the right data item.

@@ -52,6 +52,12 @@
 	/// </summary>
 	[SerializeField]
 	protected bool m_ItemsDraggable = false;
+
+	/// <summary>
+	/// Whether moving the selection past one end of the data goes on from the other end.
+	/// </summary>
+	[SerializeField]
+	protected bool m_WrapSelection = false;
 
 	/// <summary>
 	/// Camera the containers take their touches through; when none, the one rendering their layer.
@@ -180,6 +186,38 @@
 		}
 		m_SelectedIndex = index;
 		NotifyObservers(new ScrollEvent(eScrollEvent.SCROLL_SELECT_ITEM, m_ScrollData.m_ComponentList[index]));
+	}
+
+	/// <summary>
+	/// Moves the selection by this many data items, backwards when negative. At the ends of the
+	/// data it stops, or goes on from the other end when m_WrapSelection is set. Returns whether
+	/// another item is being selected.
+	/// </summary>
+	public virtual bool SnapByOffset(int offset)
+	{
+		int count = (m_ScrollData != null) ? m_ScrollData.m_ComponentList.Count : 0;
+		if (count == 0)
+		{
+			return false;
+		}
+
+		int index = m_SelectedIndex + offset;
+		if (m_WrapSelection)
+		{
+			// The remainder of a negative index is negative, hence the second turn.
+			index = (index % count + count) % count;
+		}
+		else
+		{
+			index = Mathf.Clamp(index, 0, count - 1);
+		}
+
+		if (index == m_SelectedIndex)
+		{
+			return false;
+		}
+		SnapToItem(index);
+		return true;
 	}
 
 	public virtual void SnapToItem(string name)
